An if node does work for a branch it never picks. When the condition is a single scalar, both branches are still read for the whole window and one result is thrown away, so a failure in the unused branch also fails the expression. With a vector condition, a vector branch that no sample picks is still upsampled to the common rate. We want an unpicked branch to cost nothing it need not, and its errors to stay out of a scalar choice. Returned values, data structure and frequency must stay as they are. An unpicked branch's own reported state may then go unrefreshed.

The method asks all three children for data before it looks at the condition. Only then does it check whether the condition is scalar, and if so it returns either trueData or falseData whole. The other sequence is dropped. Each child receives the data file, the reader, the start time and the duration, so a child that stands for a channel probably does real file access, and a child that is itself an expression repeats the same cost further down.

The cause is simply the order. The existing comment explains that DataStructure is read after the GetData calls because nodes set it while producing data. That is a good reason to evaluate the condition before asking whether it is scalar, but it says nothing in favour of evaluating the branches at that point. The condition is already materialised with ToList, so its structure and its single value are both available before either branch is touched.

For a scalar condition I therefore pick the node first and call GetData on that node alone. The comparison stays conditionData.Single() == 1.0, so a null still falls to the false branch and a condition with no values or several still throws from Single. The chosen node's DataStructure and Frequency are copied after its GetData call, as today, and its sequence is handed back as it came, without an extra copy.

Take a scalar condition of 1.0, a true branch yielding 2.0, 3.0, 4.0 at 25 Hz and a false branch at 1000 Hz. Under the present lines both branches are asked for data, the true sequence is returned, and the node reports 25 as its frequency. Under the new lines the caller gets the same three values, the same structure and the same 25, but the false branch is never asked. If that false branch throws from GetData, today the whole expression throws; afterwards it yields 2.0, 3.0, 4.0.

That last difference is intended, and it is the one a user is most likely to notice. A conditional that fails because of an alternative it did not choose is surprising, and a scalar condition is a natural way to guard a branch that does not suit a given file. An error in the chosen branch or in the condition still surfaces exactly as it does now, since I add no catching of any kind.

The vector case needs more care. It is tempting to skip reading a branch there as well when no condition sample picks it, but the result's rate is the LCM of the condition's frequency and that of every vector branch. A node's structure is only known after it has produced data, and the frequency is probably settled then too, as it is in this node. Leaving out an unpicked branch could change the rate and the number of samples returned, perhaps differently from one window to the next. So both branches are still read when the condition is a vector.

What can be avoided there is the upsampling of a branch that nobody picks. At present the false values are upsampled inside the LCM block, then the true values, and the condition last, so nothing is known about the selection while the expensive expansion happens. I turn that around: settle the common rate, upsample the condition, ask whether any of its samples equals 1.0 and whether any does not, and only then expand the vector branches that are needed.

I ask those two questions of the upsampled condition and not of the raw one. I do not want to assume how UpSampleListAligned fills the gaps between samples or aligns the edges of the window; it may introduce nulls, for example, and a null picks the false branch. Testing the very array that drives the selection avoids that guess. With nullable doubles, value == 1.0 is false for null and value != 1.0 is true for null, so the two tests match the documented rule that anything but exactly 1.0 means the false branch.

As a second example, take a condition at 10 Hz that is 0.0 throughout, a vector true branch at 25 Hz and a scalar false branch of 7.0. The common rate is LCM(10, 25) = 50 both before and after. Today the condition and the true values are both expanded to 50 Hz, although every output sample is 7.0. With the new order the condition is expanded, no sample equals 1.0, and the true values stay at their own rate. That is harmless, because an index into them is only taken for a sample that picks them. The output is still 7.0 throughout at 50 Hz, with its length still set by the upsampled condition.

The arguments passed to the upsampler stay the same, including the trailing true and false. Since the condition and both branches need the identical call with a different node, I put it in one small private method that takes the node and its values. This keeps the three uses from drifting apart and makes the selection logic easier to read. I considered skipping the call when a node is already at the common rate, but the helper also takes a start time and duration, so it may align or pad even then, and that is not a change I want to slip in.

One small shift in the vector path is that each branch is turned into an array straight from its GetData call, before its structure is read. For nodes that compute eagerly nothing changes. For a node that produces values lazily, its structure is now read once the data really exists, which is what the comment already asks for. It also means the true branch is finished with the shared reader before the false branch starts on it.

There are two side effects to keep in mind. The reader may end up at a different position after a scalar choice, because one branch no longer moves it; nodes probably position it themselves before reading, but that should be checked. The unpicked node also keeps whatever DataStructure and Frequency it had before. The channel property code walks Condition, TrueNode and FalseNode to collect nodes, and those properties and the constructor keep their meaning, yet it is worth checking that nobody reads an unpicked child's frequency after evaluation.

Tests should use stub nodes that count their GetData calls. For scalar conditions of 1.0, 0.0 and null, they should pin down that exactly one branch is asked, that the reported structure and frequency are that branch's, and that a throwing unpicked branch does no harm while a throwing picked one still fails. For vector conditions that are all 1.0, never 1.0 and mixed with nulls, they should check that both branches are read once and that values, length and common rate equal what the node gives today. The header comment, which says all three children are evaluated first, has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
- * Conditional node that chooses between two branches. All three children are evaluated first. With
- * a scalar condition, the whole result of one branch is returned. Otherwise the condition and any
- * vector branches are upsampled to a common rate, and the branch is chosen sample by sample. Only
- * a condition value of exactly 1.0 selects the true branch, and anything else, null included,
- * selects the false branch.
+ * Conditional node that chooses between two branches. The condition is evaluated first. If it is
+ * scalar, only the chosen branch is evaluated, and its whole result is returned. Otherwise both
+ * branches are evaluated, because their frequencies set the common rate. The condition and every
+ * vector branch that some sample selects are upsampled to that rate, and the branch is chosen
+ * sample by sample. Only a condition value of exactly 1.0 selects the true branch, and anything
+ * else, null included, selects the false branch.
  */
 using System;
 using System.Collections.Generic;
@@ -42,38 +43,40 @@
             _falseNode = falseNode;
         }
 
+        /// <summary>
+        /// Evaluates the condition and returns the selected data. With a scalar condition the branch
+        /// that is not selected is never asked for data, so its DataStructure and Frequency are not
+        /// refreshed and its errors do not surface.
+        /// </summary>
         public IEnumerable<double?> GetData(PiDataFile dataFile, BinaryReader binaryReader, double startTime, double duration)
         {
             List<double?> conditionData = _condition.GetData(dataFile, binaryReader, startTime, duration).ToList();
-            IEnumerable<double?> trueData = _trueNode.GetData(dataFile, binaryReader, startTime, duration);
-            IEnumerable<double?> falseData = _falseNode.GetData(dataFile, binaryReader, startTime, duration);
-            // These are read after the three GetData calls, because the nodes shown here set their
-            // DataStructure while producing data.
+            // This is read after the condition's GetData call, because nodes set their DataStructure
+            // while producing data.
             bool dataStructureScalarCondition = _condition.DataStructure == ePIFunctionDataStructure.Scalar;
-            bool dataStructureScalarTrue = _trueNode.DataStructure == ePIFunctionDataStructure.Scalar;
-            bool dataStructureScalarFalse = _falseNode.DataStructure == ePIFunctionDataStructure.Scalar;
             if (dataStructureScalarCondition)
             {
                 // A null scalar compares unequal to 1.0 and so falls to the false branch.
-                if (conditionData.Single() == 1.0)
-                {
-                    _dataStructure = _trueNode.DataStructure;
-                    _freq = _trueNode.Frequency;
-                    return trueData;
-                }
-                _dataStructure = _falseNode.DataStructure;
-                _freq = _falseNode.Frequency;
-                return falseData;
+                IPcodeNode selectedNode = conditionData.Single() == 1.0 ? _trueNode : _falseNode;
+                IEnumerable<double?> selectedData = selectedNode.GetData(dataFile, binaryReader, startTime, duration);
+                _dataStructure = selectedNode.DataStructure;
+                _freq = selectedNode.Frequency;
+                return selectedData;
             }
+            // Both branches are read here, even if no sample selects one of them: the common rate
+            // depends on their structure and frequency, which are read after they have produced data.
+            double?[] trueValues = _trueNode.GetData(dataFile, binaryReader, startTime, duration).ToArray();
+            double?[] falseValues = _falseNode.GetData(dataFile, binaryReader, startTime, duration).ToArray();
+            bool dataStructureScalarTrue = _trueNode.DataStructure == ePIFunctionDataStructure.Scalar;
+            bool dataStructureScalarFalse = _falseNode.DataStructure == ePIFunctionDataStructure.Scalar;
             _dataStructure = ePIFunctionDataStructure.Vector;
-            double?[] trueValues = trueData.ToArray();
-            double?[] falseValues = falseData.ToArray();
             double?[] conditionValues = conditionData.ToArray();
             List<double?> result = new List<double?>();
             // The common rate is the LCM of the condition's frequency and that of each vector
             // branch, and scalar branches are left out. Example: a condition at 10 Hz, a true
             // branch at 25 Hz and a scalar false branch give LCM(10, 25) = 50, and only the
-            // condition and true values are upsampled to 50.
+            // condition, plus the true values if some sample selects them, is upsampled to 50. A
+            // vector branch counts towards the common rate even when no sample selects it.
             int commonFrequency = _condition.Frequency;
             if (!dataStructureScalarTrue)
             {
@@ -82,13 +85,20 @@
             if (!dataStructureScalarFalse)
             {
                 commonFrequency = MathHelpers.LCM(commonFrequency, _falseNode.Frequency);
-                falseValues = MathHelpers.UpSampleListAligned(falseValues, _falseNode.Frequency, commonFrequency, startTime, duration, true, false).ToArray();
             }
-            if (!dataStructureScalarTrue)
+            // The condition is upsampled first, so that a vector branch which no sample selects can
+            // stay at its own rate. Its values are never looked up below.
+            conditionValues = upSample(_condition, conditionValues, commonFrequency, startTime, duration);
+            bool trueSelected = conditionValues.Any(value => value == 1.0);
+            bool falseSelected = conditionValues.Any(value => value != 1.0);
+            if (trueSelected && !dataStructureScalarTrue)
             {
-                trueValues = MathHelpers.UpSampleListAligned(trueValues, _trueNode.Frequency, commonFrequency, startTime, duration, true, false).ToArray();
+                trueValues = upSample(_trueNode, trueValues, commonFrequency, startTime, duration);
             }
-            conditionValues = MathHelpers.UpSampleListAligned(conditionValues, _condition.Frequency, commonFrequency, startTime, duration, true, false).ToArray();
+            if (falseSelected && !dataStructureScalarFalse)
+            {
+                falseValues = upSample(_falseNode, falseValues, commonFrequency, startTime, duration);
+            }
             _freq = commonFrequency;
             // The loop length follows the upsampled condition; a vector branch shorter than that
             // gives null for the remaining samples through elementAt.
@@ -121,5 +131,13 @@
             }
             return list[i];
         }
+
+        /// <summary>
+        /// Brings the values a node has produced from the node's own rate to the common rate.
+        /// </summary>
+        private double?[] upSample(IPcodeNode node, double?[] values, int commonFrequency, double startTime, double duration)
+        {
+            return MathHelpers.UpSampleListAligned(values, node.Frequency, commonFrequency, startTime, duration, true, false).ToArray();
+        }
     }
 }
